When the goods list is reset to a shorter length, the store panel still remembers which pooled rows showed the indexes past the new end. A late goods, try-on or selection result for one of those items is then applied to a leftover row instead of being ignored. The panel should treat any index past the end of the list as having no row. Also, when the list hands over an object that is not one of our rows, the panel should log the existing error and carry on, not corrupt its bookkeeping and throw. Everything else stays the same.

The panel keeps two dictionaries for its goods rows. m_Goods goes from a row's GameObject to its GoodsItem, and m_GoodsIndexs goes from a data index to the GameObject that shows it. SetGoods, SetTryOnGoods and SetSelectGoods each chain the two by hand: check the index, check the object, then index through both. The header comment promises that these methods ignore indexes that have no row, and that promise is what I want to hold in every case.

It does not hold after the list shrinks. The only place that takes an entry out of m_GoodsIndexs is OnGoodsItem, and it does so only when the same row is handed a different index. ResetGoods just forwards iCount and rePos to ResetContent. A row that the shorter list has no use for is probably hidden and never reported, so nothing tells the index map that its entry is out of date.

Take a list of 12 where one row shows index 7, and then a call to ResetGoods with 3. If that row is not handed out again, m_GoodsIndexs still has 7 pointing at it. SetSelectGoods( 7 , true , true ) passes both ContainsKey checks and calls Select on a row that belongs to no item in the list. With the new code the entry for 7 is gone before ResetContent runs, the lookup gives null and the method returns. An index of 2 is below the new count, so its entry is kept and its result still reaches its row.

This matters because results need not arrive in step with the list. StoreProxy handles Action_ShowGoodsItem and the click events, and it probably pushes goods and selection state back through the Set methods, some of it possibly after a filter or category change has already shortened the list. A leftover row that takes such a result carries state belonging to an item that is no longer there.

The second fault is in OnGoodsItem. If the object is not a known row, the code logs "OnGoodsItem error!!" and then continues. It stores the unknown object under realIndex, and on the next statement reads m_Goods[go], which throws KeyNotFoundException. With an unknown object and realIndex 5, the log line appears, index 5 now points at something that is not a row, and the exception goes up into the wrap list in the middle of its layout work.

After that, the row that really showed index 5 cannot be reached, because SetGoods finds the foreign object and stops at its second ContainsKey check. In the new code the same input logs the same message and returns at once. The entry for 5 still names whichever row had it, and Action_ShowGoodsItem is not raised, just as it is not reached today because of the exception.

I could repair both faults where they stand, with a loop in ResetGoods and an early return in OnGoodsItem. That would leave the rule about which row owns which index spread over five methods and two dictionaries, and it is this spreading that let ResetGoods forget its share. So I prefer to move the bookkeeping into one small private nested class, GoodsRowPool, with Bind, Find and ReleaseFrom as the only operations that touch the index map. Nested helper classes are already the habit here, as StoreType shows.

Inside the pool the index map can point straight at the GoodsItem. Going through the GameObject makes every lookup two steps and needs a second check for a state that should never arise. Since Bind only accepts objects that are registered rows, anything Find returns is a real row, and the three Set methods each need a single null check.

Bind has to keep the present recycling rule exactly. When a row moves from one index to another, its old entry goes away only if that entry still names this row. Suppose row A shows 4, row B is then given 4, and A is later given 9. The entry for 4 belongs to B by then and must survive A's move. The present condition compares m_GoodsIndexs[ lastIndex ] with go for this reason, and I put the same ownership test into Unbind so that recycling and releasing share it.

Another way to handle shrinking is to remember the current count and have Find refuse anything at or above it. I decide against that because m_GoodsList is a public field, and a length set directly on it would leave the remembered count wrong and block results for valid rows. Dropping entries has no such memory: the next time the list reports a row, Bind records it again whatever the length is.

The order in ResetGoods matters. The release has to come before ResetContent, because the wrap list may call OnGoodsItem during the reset, and the handler of Action_ShowGoodsItem may answer with SetGoods straight away. Releasing first clears what the old length left behind, and every row reported afterwards is bound normally. A count of 0 releases every row that shows an index of zero or more, which is right for an empty list.

Releasing must not reset GoodsItem.index. OnGoodsItem passes the previous index on as the second argument of Action_ShowGoodsItem, and the handler may use it to drop work for the item that left the row. If the row from the first example is later given index 4, the event still carries 4 and 7, as it does now. ReleaseFrom therefore touches only the map from index to row and leaves a comment saying why the row keeps its number.

One assumption remains to be checked: that the wrap list reports rows again when it grows. If the list goes from 12 to 3 and back to 12, the released rows need a call to OnGoodsItem before the Set methods can find them. That is probably how it behaves, since this callback is what asks for a row's content in the first place, but I want to see it on the real list, with rePos both true and false.

A test should pin the shrink first: bind rows 0 to 11, reset to 3, then confirm that SetGoods, SetTryOnGoods and SetSelectGoods on index 7 leave the old row alone while index 2 still works. It should then bind the row that showed 7 to index 4 and expect the event to carry 4 and 7. The case of rows A and B above protects the ownership rule, and an unregistered object should give the error log, no exception, no event and an unchanged row for that index.

Outside these two cases nothing should look different. Every public signature on the panel stays as it is, the error text is the same, and rows are still named from the number already in the pool, so the first is "0". The header comment speaks of two dictionaries used by the Set methods, so I reword it to describe the pool and to include indexes past the end of the list.

@@ -5,8 +5,9 @@
  * one of its static events, and where the clicked object has a UserData its Hashtable goes with
  * the event. Outside code pushes results back through the Set methods. InitWidgets runs once from
  * Start, and the Set methods that touch looked-up widgets or pooled rows depend on it having run.
- * Two dictionaries let SetGoods, SetTryOnGoods and SetSelectGoods find the row that now shows a
- * data index, and they ignore indexes that have no row.
+ * A row pool lets SetGoods, SetTryOnGoods and SetSelectGoods find the row that now shows a data
+ * index, and they ignore indexes that have no row, including those past the end of the list after
+ * ResetGoods has made it shorter.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,15 +57,9 @@
 	public UIWrapContentEx m_GoodsList;
 	private UIScrollBar m_GoodsBar;
 	/// <summary>
-	/// Keyed by the row's root GameObject, which is the object the wrap list passes back to
-	/// OnGoodsItem.
-	/// </summary>
-	private Dictionary< GameObject , GoodsItem > m_Goods = new Dictionary<GameObject, GoodsItem>();
-	/// <summary>
-	/// Maps a data index to the pooled row that currently shows it. A row's previous index is
-	/// removed when the row is recycled to another index.
-	/// </summary>
-	private Dictionary< int , GameObject > m_GoodsIndexs = new Dictionary<int, GameObject>();
+	/// The pooled goods rows, together with the data index each of them currently shows.
+	/// </summary>
+	private GoodsRowPool m_GoodsRows = new GoodsRowPool();
 
 	public GameObject m_GenderBtn;
 	public UISprite  m_GenderTag ; 
@@ -127,6 +122,89 @@
 	}
 	private StoreType m_StoreType = new StoreType();
 	#endregion
+
+	/// <summary>
+	/// Owns the pooled goods rows and the record of which row shows which data index. All changes
+	/// to that record go through Bind and ReleaseFrom, so a row found by index is always a
+	/// registered row that the list last assigned to that index.
+	/// </summary>
+	private class GoodsRowPool
+	{
+		/// <summary>
+		/// Keyed by the row's root GameObject, which is the object the wrap list passes back to
+		/// OnGoodsItem.
+		/// </summary>
+		private Dictionary< GameObject , GoodsItem > m_Rows = new Dictionary<GameObject, GoodsItem>();
+		/// <summary>
+		/// Maps a data index to the row that currently shows it.
+		/// </summary>
+		private Dictionary< int , GoodsItem > m_Shown = new Dictionary<int, GoodsItem>();
+
+		public int Count
+		{
+			get { return m_Rows.Count; }
+		}
+
+		public void Add( GoodsItem row )
+		{
+			m_Rows.Add( row.root , row );
+		}
+
+		/// <summary>
+		/// Records that the row with this root now shows index. lastIndex receives the index the
+		/// row held before. Returns false and changes nothing if go is not a registered row.
+		/// </summary>
+		public bool Bind( GameObject go , int index , out int lastIndex )
+		{
+			lastIndex = -1;
+
+			GoodsItem row = null;
+			if( !m_Rows.TryGetValue( go , out row ) )
+				return false;
+
+			lastIndex = row.index;
+			if( lastIndex != index )
+				Unbind( row );
+
+			m_Shown[ index ] = row;
+			row.index = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the row that shows index, or null if there is none.
+		/// </summary>
+		public GoodsItem Find( int index )
+		{
+			GoodsItem row = null;
+			m_Shown.TryGetValue( index , out row );
+			return row;
+		}
+
+		/// <summary>
+		/// Forgets the rows that show an index of count or above. The rows keep their index value,
+		/// because the next Bind still has to report it as lastIndex.
+		/// </summary>
+		public void ReleaseFrom( int count )
+		{
+			foreach( GoodsItem row in m_Rows.Values )
+			{
+				if( row.index >= count )
+					Unbind( row );
+			}
+		}
+
+		/// <summary>
+		/// Another row may have taken over the index in the meantime, so the entry is removed only
+		/// while it still belongs to this row.
+		/// </summary>
+		private void Unbind( GoodsItem row )
+		{
+			GoodsItem shown = null;
+			if( m_Shown.TryGetValue( row.index , out shown ) && shown == row )
+				m_Shown.Remove( row.index );
+		}
+	}
 
 	public void InitWidgets()
 	{
@@ -494,7 +572,7 @@
 		// attaches the recycle callback.
 		for(int i = 0; i < ms_PoolsCount; ++i){
 			GoodsItem item = CreateGoods();
-			m_Goods.Add( item.root , item );
+			m_GoodsRows.Add( item );
 		}
 			
 		m_GoodsList.SortBasedOnScrollMovement();
@@ -508,36 +586,34 @@
 		if( go == null )
 			return;
 
-		int lastIndex = -1;
-		if( !m_Goods.ContainsKey( go ) )
+		// An object that is not a pooled row cannot show goods, so it is reported and skipped
+		// without asking for its content.
+		int lastIndex;
+		if( !m_GoodsRows.Bind( go , realIndex , out lastIndex ) )
+		{
 			Debug.LogError( "OnGoodsItem error!!" );
-		else
-			lastIndex = m_Goods[go].index;
-
-		if( lastIndex != realIndex && m_GoodsIndexs.ContainsKey( lastIndex ) && m_GoodsIndexs[ lastIndex ] == go )
-			m_GoodsIndexs.Remove( lastIndex );
-		m_GoodsIndexs[ realIndex ] = go ; 
-		m_Goods[go].index = realIndex;
+			return;
+		}
+
 		Action_ShowGoodsItem( realIndex , lastIndex );
 	}
 
 	public override void SetGoods( GoodsItemVO vo )
 	{
 		// Does nothing when no row currently shows vo.index, for example when that item is
-		// scrolled out of view.
-		if( !m_GoodsIndexs.ContainsKey( vo.index ) )
-			return ; 
-
-		if( !m_Goods.ContainsKey( m_GoodsIndexs[ vo.index ]) )
-			return ;
-
-		GoodsItem item = m_Goods[ m_GoodsIndexs[ vo.index ] ];
+		// scrolled out of view or lies past the end of a list that has become shorter.
+		GoodsItem item = m_GoodsRows.Find( vo.index );
+		if( item == null )
+			return;
 		
 		item.SetItem( vo );
 	}
 
 	public override void ResetGoods( int iCount , bool rePos )
 	{
+		// Rows past the new end are released first, because the reset itself may call OnGoodsItem
+		// and bind rows again.
+		m_GoodsRows.ReleaseFrom( iCount );
 		m_GoodsList.ResetContent( iCount , rePos );
 	}
 
@@ -546,7 +622,7 @@
 		GameObject go = NGUITools.AddChild( m_GoodsList.gameObject , m_GoodsPrefab );
 		// Names come from the pool count before the row is added, so rows are named "0" to "11" in
 		// creation order.
-		go.name = m_Goods.Count.ToString();
+		go.name = m_GoodsRows.Count.ToString();
 		GoodsItem item = go.GetComponent<GoodsItem>();
 
 		// The root, buy and add-to-cart objects get UserData so their click handlers have
@@ -619,23 +695,18 @@
 	
 	public override void SetTryOnGoods( int index , bool tryOn)
 	{
-		if( !m_GoodsIndexs.ContainsKey( index ) )
-			return ; 
-		
-		if( !m_Goods.ContainsKey( m_GoodsIndexs[ index ]) )
-			return ;
-		
-		GoodsItem item = m_Goods[ m_GoodsIndexs[ index ]];
+		GoodsItem item = m_GoodsRows.Find( index );
+		if( item == null )
+			return;
+
 		item.TryOn( tryOn );
 	}
 
 	public override void SetSelectGoods( int index, bool select , bool addAble ){
-		if( !m_GoodsIndexs.ContainsKey( index ) )
-			return;		
-		if( !m_Goods.ContainsKey( m_GoodsIndexs[ index ]) )
-			return ;
-		
-		GoodsItem item = m_Goods[ m_GoodsIndexs[ index ]];
+		GoodsItem item = m_GoodsRows.Find( index );
+		if( item == null )
+			return;
+
 		item.Select( select , addAble );
 	}
 	//////////////////////////////////// 商品 end ///////////
